Walking every recordable drive today means a hand-written index loop, with a null check for each drive that could not be created. Let callers go through the drives directly with foreach, choosing exclusive access or not and skipping drives that cannot be created, so one unavailable drive does not trip up the rest.

CreateDevice hands out one drive for one index and returns null when the native call gives back IntPtr.Zero. Anyone who wants all the drives has to build the loop themselves; the example program does this, running an index up to Count and wrapping each CreateDevice result in a using. A using statement accepts null silently, so a forgotten check only shows up as a NullReferenceException once the body touches the device.

I want a CreateDevices method that returns IEnumerable<Device> and is built on the existing CreateDevice and Count, so creation and the null result keep a single source. Making the class itself enumerable is tempting, but a plain foreach has nowhere to state exclusiveAccess, and it would hide that each step opens a device somebody must dispose. Returning a filled list is worse: every drive would be open at once, which is a poor fit for exclusive access, and a failure halfway would leave the earlier devices without an owner. Yielding one at a time lets the caller dispose each drive before the next is created.

Take three drives where index 1 cannot be created. An index loop over CreateDevice gets a device, null, a device. The new method yields just the devices for 0 and 2. With no drives it yields nothing. Skipping does lose which index failed, so a caller who cares about that keeps using CreateDevice, whose behaviour is untouched. The comment on the method states both the skipping and the caller's ownership.

Because the method is an iterator, nothing runs until the foreach starts, so use after disposal surfaces as an ObjectDisposedException during iteration and not at the call itself. Disposing the enumerator midway likewise stops the walk with that exception at the next step. Tests should pin down that the yielded devices match the non-null CreateDevice results in index order, that the exclusive flag is passed on, and that breaking out early creates no further devices. The only other need is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteLin.Burner
@@ -177,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Creates the devices one at a time while iterating, skipping any that cannot be created.
+		/// The caller owns each returned device and must dispose it.
+		/// </summary>
+		/// <param name="exclusiveAccess">if set to <c>true</c> [exclusive access].</param>
+		/// <returns></returns>
+		public IEnumerable<Device> CreateDevices(Boolean exclusiveAccess)
+		{
+			for (Int32 index = 0; index < Count; index++)
+			{
+				Device device = CreateDevice(index, exclusiveAccess);
+
+				if (device != null)
+					yield return device;
+			}
+		}
+
+		/// <summary>
 		/// Name displayed at Windows Eject Hardware dialog box.
 		/// </summary>
 		/// <value>
